In the normal mode the rocket stands perfectly still on its pad until the clock runs out, then starts to climb. Nothing about the rocket itself tells the players that the launch is close. Please make it shake on the pad through the last ten seconds, gently at first and hardest at lift-off, and let the shaking die away as it climbs clear, with no visible jump between the two. The endless mode never launches, so it should not shake there. The clock, the launch moment and the climb itself must stay as they are.

The rocket's picture is moved in only one of the places I am concerned with, UpdateTowerWin, which adds the climb to toDraw.drawPosition and hands the instruction to the draw engine. The per-frame Update ticks the countdown and, in the normal mode, sets towersWin once elapsed reaches launchSeconds. Between those two nothing touches the drawn position, so the rocket is motionless one frame and climbing the next. That is the gap: the most important moment of the match has no build-up in the object it is about.

The natural hook is Update, just after countdown.Update() and before the win check, because elapsed and launchSeconds are both at hand there. I want a strength that grows from zero to one over the last ten seconds, computed as one minus the remaining time over rumbleSeconds. With eleven seconds left the new method returns at once and sends nothing to the draw engine. With five seconds left the strength is 0.5, so the rocket sways at most one hundredth of basicSize along each ground axis; today it would not move at all. At zero seconds left the strength is one and the sway reaches its full two hundredths.

The awkward part is the handover to the climb. UpdateTowerWin accumulates into drawPosition, so if I simply wrote a shaken position there, the last sideways offset would be frozen into the whole flight. Snapping back to rootPosition on the first launch frame would avoid that but would show as a small twitch. So I keep the climb in its own field, launchHeight, and rebuild the drawn position every time from rootPosition, the height and the current sway. Nothing sideways can then build up.

During the climb the strength falls as one minus launchHeight over basicSize, clamped at zero, so the rocket flies straight once it has risen by its own basicSize. The height arithmetic is unchanged. With steps of 0.1 seconds, launchSpeed goes to 0.04 and then 0.08, and the rocket gains 0.004 and then 0.008, for 0.012 in total, exactly as the present lines give. This holds as long as the rocket starts out at rootPosition, which it should. The fire and smoke still take toDraw.drawPosition, so at lift-off they sway along with the rocket by the same tiny amount and otherwise keep their path.

For the motion itself I prefer two sine waves of different speed over random offsets. A random jitter looks different at every frame rate and is hard to pin down in a test, while the waves depend only on time passed. They need their own clock, rumbleTime, rather than elapsed: the launch has to keep the shake going, and elapsed also feeds the time that the countdown shows through GetRemainingTime, so advancing it during the climb would be wrong. Since both phases advance the same rumbleTime, the wave carries on across the handover without a break.

Two cases need a guard. Any mode other than the normal one returns early, because without a launch there is nothing to announce. A dying rocket returns too, the same condition the win check uses; it is left wherever the last sway put it, which is within two hundredths of basicSize along each ground axis and should not matter as the rocket blows up. If the towers win before the last ten seconds by some other route, the climb simply starts shaking from a fresh clock, where both sines begin at zero.

The comment on UpdateTowerWin only speaks of climbing, so it should mention the fading shake. No public member changes its signature. The countdown keeps reading GetRemainingTime, LaunchSmoke, LaunchFire and Repairing as before, and the check that LaunchFire.Position.Y passes 0.1 after lift-off still holds because the sway has no vertical part.

The drawn position is private, so a test would best watch it through the emitters during the launch: the sideways distance from the pad along each ground axis stays within two hundredths of basicSize and is zero once the height exceeds basicSize. It is also worth checking that the remaining time and the moment towersWin is set are untouched by the last ten seconds. How the shake looks on screen has to be judged by eye, and the three constants are the place to tune it.

@@ -22,6 +22,11 @@
         private const float repairDelay = 5f;
         private const float repairRate = 0.02f;
         private const float launchAcceleration = 0.4f;
+        //Seconds before the launch when the rocket starts to shake, its widest sway as a share of the
+        //basic size, and how fast it sways in radians per second
+        private const float rumbleSeconds = 10f;
+        private const float rumbleReach = 0.02f;
+        private const float rumbleSpeed = 70f;
 
         public CountdownTimer countdown;
 
@@ -33,6 +38,8 @@
         private float elapsed;
         private float sinceDamage;
         private float launchSpeed;
+        private float launchHeight;
+        private float rumbleTime;
 
         public MainTower(Texture2D renderSprite, Vector2 pos)
             : base(basicSize * .65f, basicSize * .65f, renderSprite, pos)
@@ -82,6 +89,7 @@
             Trunk.Inst.MGC.MainTowerUnderAttack = sinceDamage < repairDelay;
 
             countdown.Update();
+            UpdateRumble(dt);
 
             if (Trunk.Inst.MGC.GameMode == GameMode.Normal && elapsed >= launchSeconds && !dying)
             {
@@ -105,14 +113,44 @@
         }
 
         /// <summary>
-        /// The launch once the towers have won: the rocket climbs on its flame and smoke.
+        /// Shakes the rocket on its pad through the last seconds before the launch, harder as it nears.
+        /// The endless mode has no launch, so there the rocket stands still.
+        /// </summary>
+        private void UpdateRumble(float dt)
+        {
+            float remaining = launchSeconds - elapsed;
+            if (Trunk.Inst.MGC.GameMode != GameMode.Normal || dying || remaining >= rumbleSeconds)
+            {
+                return;
+            }
+            PlaceRocket(1f - remaining / rumbleSeconds, dt);
+        }
+
+        /// <summary>
+        /// Draws the rocket at its present height, swaying sideways with a strength from 0 to 1.
+        /// </summary>
+        private void PlaceRocket(float strength, float dt)
+        {
+            rumbleTime += dt;
+            float reach = basicSize * rumbleReach * MathHelper.Clamp(strength, 0f, 1f);
+            //Two different speeds, so that the sway does not run along one line
+            float swayX = (float)Math.Sin(rumbleTime * rumbleSpeed) * reach;
+            float swayZ = (float)Math.Sin(rumbleTime * rumbleSpeed * 1.3f) * reach;
+
+            toDraw.drawPosition = toDraw.rootPosition + new Vector3(swayX, launchHeight, swayZ);
+            Trunk.Inst.MGC.drawEngine.AddChangeInstruction(toDraw);
+        }
+
+        /// <summary>
+        /// The launch once the towers have won: the rocket climbs on its flame and smoke, and its shaking
+        /// fades as it clears the pad.
         /// </summary>
         public void UpdateTowerWin(GameTime gametime)
         {
             float dt = (float)gametime.ElapsedGameTime.TotalSeconds;
             launchSpeed += launchAcceleration * dt;
-            toDraw.drawPosition += Vector3.Up * launchSpeed * dt;
-            Trunk.Inst.MGC.drawEngine.AddChangeInstruction(toDraw);
+            launchHeight += launchSpeed * dt;
+            PlaceRocket(1f - launchHeight / basicSize, dt);
 
             LaunchFire.Position = toDraw.drawPosition;
             LaunchSmoke.Position = toDraw.drawPosition;
